Boolean query parameters only honour the literal words "true" and "false". A request such as exactSearch=1 or exactSearch=yes quietly falls back to the default, so the client gets the opposite of what it asked for and no error. Handlers should also understand the usual switch spellings 1/0, yes/no and on/off, in any letter case. Anything else should still fall back to the default.

Today parseBooleanParam looks up the key and hands the raw text to bool.TryParse. Anything that fails that parse silently becomes defaultValue. bool.TryParse recognises only "true" and "false", ignoring case and surrounding whitespace. Query strings often carry switches as 1/0, yes/no or on/off, because form checkboxes and hand-typed URLs produce them. For exactSearch, which callers read with a default of false, exactSearch=1 gives false today. The caller asked for an exact search and quietly gets a loose one. With a default of true, exactSearch=0 would give true. The fallback hides the mismatch instead of reporting it.

I want to widen what counts as a valid flag and keep the existing contract otherwise. A missing key still returns defaultValue, and so does text that is none of the accepted spellings. I'll put the recognition in a small private static helper shaped like a TryParse, placed with the other parsing code at the end of the class. It tries bool.TryParse first so the current behaviour is kept exactly. It then checks a short lower-cased table: "1", "yes" and "on" mean true, and "0", "no" and "off" mean false. I considered simply running Int32.TryParse and treating non-zero as true. That would make exactSearch=2 or exactSearch=-7 mean true, which looks more like client error than intent, so I accept only 0 and 1. I also decided not to treat an empty value as true (a presence-only flag). How the request layer fills searchParams for a bare key still has to be checked, and today an empty value falls back to the default. Changing that belongs in its own decision.

Edge cases: the helper trims the text before the table lookup, so " yes " matches like " true " already does. It lowercases with ToLowerInvariant so culture rules do not affect "ON" or "Off". It guards against a null value, since ToLowerInvariant would throw where bool.TryParse would just fail. The out value stays false on every failure path, and parseBooleanParam ignores it then anyway. The doc comment above parseBooleanParam currently says only "true" or "false" are accepted. I'll rewrite it to list the new spellings and keep the statement that other text and a missing key return defaultValue.

Examples with default false: exactSearch=1 gives false now and true afterwards. exactSearch=TRUE gives true in both. exactSearch=maybe gives false in both. With default true, exactSearch=off gives true now and false afterwards. The signature of parseBooleanParam does not change, so the existing calls that pass "exactSearch" with false compile unchanged. Every input they get true or false for today keeps the same result.

A test should cover each of the six new spellings in mixed case and with padding, plus the original "true"/"false". It should also pin down that "2", "-1", "" and "maybe" still return defaultValue for both defaults, and that a missing key returns the default.

@@ -105,8 +105,8 @@
         }
 
         /// <summary>
-        /// bool.TryParse accepts "true" or "false" in any letter case. Any other text returns
-        /// defaultValue, and so does a missing key.
+        /// Accepts "true"/"false", "1"/"0", "yes"/"no" and "on"/"off" in any letter case and with
+        /// surrounding whitespace. Any other text returns defaultValue, and so does a missing key.
         /// </summary>
         internal bool parseBooleanParam(Dictionary<string, string> searchParams, string name, bool defaultValue)
         {
@@ -114,7 +114,7 @@
             {
                 return defaultValue;
             }
-            if (!bool.TryParse(param, out var value))
+            if (!TryParseFlag(param, out var value))
             {
                 return defaultValue;
             }
@@ -136,5 +136,39 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Reads the spellings a query string commonly uses for a switch. Numbers other than 1
+        /// and 0 are rejected rather than treated as true.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            value = false;
+            if (text is null)
+            {
+                return false;
+            }
+            var trimmed = text.Trim();
+            if (bool.TryParse(trimmed, out value))
+            {
+                return true;
+            }
+            switch (trimmed.ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    value = true;
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    value = false;
+                    return true;
+                default:
+                    value = false;
+                    return false;
+            }
+        }
     }
 }
